Once an import finishes, every counter detail that leads back to its starting category 3 account is deleted straight away. There is no way to find out first which details would be removed. We want an opt-in report-only mode that logs the same CVMissingDetailAccounts items but keeps the details, so the loops can be checked before data is dropped. The default behaviour must stay as it is now.

PostImport walks level by level from each of the client's category 3 accounts. When a detail's coaTreeViewFID equals the starting row.ID, it loads that account row and adds a CVMissingDetailAccounts item to errProtocol. It then deletes the detail with dbm.dbDelete and takes it out of the in-memory details table. Logging and deletion are tied together with no switch between them. Anyone who wants to see which details form a loop, for example to fix the source chart of accounts rather than lose data, has to run the destructive path.

I want an internal bool field on the manager, defaulting to true, that decides whether loop-closing details are deleted. The code that creates the manager only calls the parameterless constructor, so a default of true means that call keeps getting today's behaviour. A caller that wants a dry run sets the field to false before the import. I considered a second error code for "loop found but kept", but I would have to invent a member of TzCommandError, and the log would read differently in the two modes. Keeping the same item means a report-only run logs each loop it finds with the same item that a deleting run would log, though a deleting run can log fewer items because a deleted detail is no longer reached from later starting accounts. A constructor argument or an override of Init is also heavier than a field, because Init already only calls base.Init and switches on bulkInsert.

Inside the loop, only the delete block goes under the new condition. The account lookup and errProtocol.Add stay outside it, so the logging never depends on the switch. Setting the CounterDetail table, adding the counterDetID criterion, calling dbDelete, RemoveAt(i) and i-- all move together. If they were split, a criterion could be left on dbm for the next select, or an index could be stepped back for a row that was never removed. When the detail is kept, its coaTreeViewFID equals row.ID, which is always in visited from the start. So the else-if branch never queues it, and the walk ends exactly as before. The header comment says loop details are deleted, so it also needs to mention the report-only case.

Example: start 10, details from 10 lead to 11 and 12, and from {11, 12} details lead to 10 and 11. Today the detail pointing to 10 is deleted, one CVMissingDetailAccounts item for account 10 is logged, 11 is skipped as visited, and goOn stays false, so the walk stops. With the field left at true, the result is identical. With it set to false, the same single item is logged, the detail stays in the database, and details.Rows keeps its count. i advances normally to the 11 row, which is skipped, and the walk still stops.

A test should pin that the default run deletes and logs as before. It should also check that a run with the field set to false logs CVMissingDetailAccounts items, deletes no rows, and does not pass the inList criterion with any extra IDs on the next level.

@@ -3,8 +3,8 @@
  * to target chart of accounts entries before each row is accepted. After import, PostImport takes
  * each of the client's category 3 accounts and walks level by level through the counter details
  * reached from it, following each detail's coaTreeViewFID column to the next level. Any detail
- * that leads back to the starting account is deleted, and CVMissingDetailAccounts is logged for
- * that account.
+ * that leads back to the starting account is deleted (unless deleteLoopDetails is switched off for
+ * a report-only run), and CVMissingDetailAccounts is logged for that account either way.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,13 @@
 namespace JalraRex {
     class TzCounterDetailManager : TzTableManager {
         internal override TzTable TableEnum { get { return TzTable.CounterDetail; } }
+
+        /// <summary>
+        /// When true (the default), PostImport deletes every counter detail that leads back to its
+        /// starting account. When false, such details are only logged with CVMissingDetailAccounts
+        /// and left in place, so the loops can be reviewed before anything is removed.
+        /// </summary>
+        internal bool deleteLoopDetails = true;
 
         internal override void Init() {
             base.Init();
@@ -99,16 +106,20 @@
                                 // The error item is added directly to errProtocol, not through
                                 // AddError.
                                 errProtocol.Add(new TzErrorItem(TzCommandError.CVMissingDetailAccounts, dtAccount.Rows[0]));
-                                dbm.Table = TzTable.CounterDetail;
-                                dbm.Criteria.Add(TzCounterDetailFilter.CounterDetailID, TzSQLOperator.equal, (int)drDetail["counterDetID"], true);
-                                error = dbm.dbDelete();
-                                if(error != TzCommandError.None) {
-                                    return error;
+                                // In report-only mode the detail stays in the database and in the
+                                // in-memory table; it has been logged all the same.
+                                if(deleteLoopDetails) {
+                                    dbm.Table = TzTable.CounterDetail;
+                                    dbm.Criteria.Add(TzCounterDetailFilter.CounterDetailID, TzSQLOperator.equal, (int)drDetail["counterDetID"], true);
+                                    error = dbm.dbDelete();
+                                    if(error != TzCommandError.None) {
+                                        return error;
+                                    }
+                                    // The detail is also removed from the in-memory table, and i is
+                                    // stepped back so the row that moves into index i is not skipped.
+                                    details.Rows.RemoveAt(i);
+                                    i--;
                                 }
-                                // The detail is also removed from the in-memory table, and i is
-                                // stepped back so the row that moves into index i is not skipped.
-                                details.Rows.RemoveAt(i);
-                                i--;
                             } else if(!visited.Contains((int)drDetail["coaTreeViewFID"])) {
                                 goOn = true;
                                 list.Add((int)drDetail["coaTreeViewFID"]);
